The drowning tests only cover a settler who is rescued. Nothing checks what happens when nobody is clicked to help: that the settler stays in the sea, keeps losing health and finally dies. The steps that break a tile under a walking settler would also have to be copied into any new case. A regression in the unrescued path would go unnoticed.

The rescue test does a fixed sequence before any rescue happens. It waits until the first settler is walking and the second can be controlled. It takes the land under the walker. It stops the other settler and moves it onto a different tile, so no walk begun earlier crosses the hole. Then it disposes the tile and asserts the walker is in EntityStateType.Drown. After one second of waiting, the walker stands where the tile was and its Hp is below 100. Everything after that is about the click and the pull-out. The other branch is never exercised: a drowning settler that nobody is sent to help.

I want a second case that follows that branch, and it needs the same setup. Copying seven lines of walking, tile lookup, moving the helper and disposing into another test would let the two drift apart. So I'm moving the setup into a static helper next to Walking, called Sink. It takes the settler and the extra walking condition, breaks the tile under it, asserts Drown and returns where the tile stood. I capture the tile position before Dispose. The old test read it afterwards, which apparently works, but the helper should not depend on that. The rescue test then compares the settler's position with the returned value instead of tile.transform.position, so none of its checks are dropped.

The helper moves every pirate other than the sinking one, not just settlers[1]. At game start there are two settlers (the family test picks exactly one man and one woman), so for the rescue test this is the same as today. It also stays correct if a case ever starts with more settlers. I considered passing the helper settler in as a parameter, but the unrescued case has no helper at all, so "everyone else" is the natural rule.

The new case sinks settlers[0] and, like the rescue test, waits one second. It then expects Hp below 100, just as the rescue test already requires at that point, and records that value. After one more second the settler must still be in Drown, since no one was clicked, and its Hp must be strictly lower than the recorded value. That shows the sea keeps harming it rather than hitting it once. Finally it waits up to 60 on Until for Die, and expects no errors. This assumes the drowning damage keeps running until the settler dies, which the falling health and the Die flag suggest, but the exact rate still has to be checked. If one second of sea took all the health, the Drown check after the second wait would fail. I leave out any check on the land under the dead settler, because a removed corpse may no longer answer GetNode.

Take the rescue test as the first example. Today the position check compares against the disposed tile's transform. With Sink it compares against the same vector captured a moment earlier, so it passes or fails on the same values. For the new test, with health at say 90 after the first second, the second wait must leave it below 90 and still drowning. Eventually Die turns true. Today no test would catch the sea stopping harm after the first bite.

@@ -22,21 +22,49 @@
         }, 30), "the settler never walked");
     }
 
+    // Breaks the tile under the walking settler and returns where it was. The others stand on other
+    // tiles, as a save places them, so no walk begun before the break crosses the hole.
+    static Vector3 Sink(Pirate settler, Func<bool> also)
+    {
+        Walking(settler, also);
+        var tile = GameManager.Map.GetLand(settler.GetNode());
+        foreach (var other in GameManager.EntityManager.AllPirates.Where(p => p != settler))
+        {
+            other.StopCurrentState();
+            other.transform.position = GameManager.Map.AllLands.First(l => l != tile).transform.position;
+        }
+        var at = tile.transform.position;
+        tile.Dispose();
+        Assert.Equal(EntityStateType.Drown, settler.EntityState);
+        return at;
+    }
+
+    [Fact]
+    public void ASettlerLeftDrowningWithNoHelperClickedLosesHealthTillItDies()
+    {
+        StartGame();
+        var settlers = GameManager.EntityManager.AllPirates.ToArray();
+        var drowning = settlers[0];
+        Sink(drowning, () => settlers[1].CanBeUnderControl);
+        Runner.Wait(1);
+        var hp = drowning.Hp;
+        Assert.True(hp < 100, "no harm in the sea");
+        Runner.Wait(1);
+        Assert.Equal(EntityStateType.Drown, drowning.EntityState); // nobody pulls it out unasked
+        Assert.True(drowning.Hp < hp, "the sea stopped harming it");
+        Assert.True(Until(() => drowning.Die, 60), "the drowning settler never died");
+        Assert.Empty(Runner.Errors);
+    }
+
     [Fact]
     public void ASettlerOnABrokenTileDrownsTillAClickedHelperPullsItOut()
     {
         StartGame();
         var settlers = GameManager.EntityManager.AllPirates.ToArray();
         var drowning = settlers[0];
-        Walking(drowning, () => settlers[1].CanBeUnderControl);
-        var tile = GameManager.Map.GetLand(drowning.GetNode());
-        // The helper stands on another tile, as a save places it, so no walk begun before the break crosses the hole.
-        settlers[1].StopCurrentState();
-        settlers[1].transform.position = GameManager.Map.AllLands.First(l => l != tile).transform.position;
-        tile.Dispose();
-        Assert.Equal(EntityStateType.Drown, drowning.EntityState);
+        var at = Sink(drowning, () => settlers[1].CanBeUnderControl);
         Runner.Wait(1);
-        Assert.Equal(tile.transform.position, drowning.transform.position); // where the tile was: the walk ended
+        Assert.Equal(at, drowning.transform.position); // where the tile was: the walk ended
         Assert.True(drowning.Hp < 100, "no harm in the sea");
 
         Assert.True(Until(() => Hover(drowning) == "Cursors/Attack", 3), "no attack cursor"); // once the other is not in front
